The burger pieces play their "put" sound on every collision. A piece that settles onto the stack, slides against a neighbour or jitters on the plate triggers the same full-volume clip over and over, and a soft touch sounds exactly like a hard drop. In VR this reads as noisy, fake feedback. Only real impacts should make the put sound, and its loudness should follow how hard the piece lands. Bursts of contacts from one landing should be heard as one sound. The thresholds should be adjustable per piece in the inspector.

Right now the collision callback is the parameterless form of OnCollisionEnter. Its body does one thing: it calls audioSource.PlayOneShot(m_PutSE) with no volume argument. The comment above it even admits that it plays on every collision without checking what was hit. The method cannot tell a two-metre drop from a piece brushing against the bun, because it never asks the physics engine anything about the contact.

That causes the problem. A stacked burger has many small contacts. A topping that lands usually bounces once or twice, and Unity reports a fresh OnCollisionEnter each time contact is lost and regained. A piece pushed by the hand or by the next topping can also touch its neighbours repeatedly at almost zero speed. Each of these plays the whole clip at full volume, so one placement can sound like a burst of clicks, and gentle contacts are as loud as hard ones.

The fix is to switch to the OnCollisionEnter(Collision collision) overload. Unity supports it as well, and it gives me collision.relativeVelocity. Its magnitude is a good, cheap measure of how hard the two bodies met. I gate the sound on that speed. Below a minimum impact speed nothing plays. Between the minimum and a maximum speed the volume scales up. At or above the maximum it plays at full volume. To merge a bounce burst into one sound I keep the Time.time of the last put sound and ignore new contacts that arrive within a short interval of it.

I also considered filtering by what was hit, for example by tag or layer. The existing comment points that way. But any such filter depends on scene setup I would have to check first. The real complaint is loudness and repetition, not which object was touched, and a speed threshold solves it whatever the piece lands on. Another option is to stop audioSource when a new collision arrives, but PlayOneShot voices cannot be stopped one at a time, and cutting the clip sounds worse than skipping the duplicate.

The new tunables are public fields, in the same style as m_PutSE and m_VansTopFlag, so they show in the inspector. They are m_MinImpactSpeed (0.2), m_MaxImpactSpeed (2), m_MinPutSEVolume (0.3) and m_PutSEInterval (0.1). Each has a default, so code that creates the component with AddComponent<VRDressController>() gets sensible behaviour without setting anything. The example scene builder does this for the bottom bun. The private m_LastPutSETime starts at float.NegativeInfinity, so the first impact after start always passes the interval check: Time.time minus negative infinity is positive infinity.

Mapping speed to volume goes into a small private helper, GetPutSEVolume, placed at the end of the class. It uses Mathf.InverseLerp, which already clamps its result to 0..1, and Mathf.Lerp from m_MinPutSEVolume up to 1. When m_MaxImpactSpeed is not above m_MinImpactSpeed there is no range to map, and InverseLerp would return 0 and give the quietest sound to every impact. In that case the helper returns 1 instead, which keeps the old full-volume behaviour.

Inspector edits could produce nonsense values, such as a negative interval or a maximum below the minimum. So I add OnValidate to clamp them: the minimum speed and the interval are kept at zero or more, the maximum is kept at or above the minimum, and the minimum volume is clamped to 0..1. OnValidate only runs in the editor, so it costs nothing at runtime. Zero stays a legal value for the minimum speed and the interval, which lets a designer get back close to the old behaviour: every contact with any relative velocity plays, and no contacts are merged.

Some examples with the defaults. A piece touching at 0.1 m/s plays the clip at volume 1 today; afterwards it is silent, because 0.1 is below 0.2. A drop at 1.1 m/s gives InverseLerp(0.2, 2, 1.1) = 0.5, so the volume is 0.3 + 0.7 × 0.5 = 0.65. Today that is 1. A hard drop at 3 m/s clamps to t = 1 and plays at full volume either way. A bounce that re-enters contact 0.05 s after the first landing plays a second time today but is skipped afterwards, since 0.05 is below 0.1. A contact 0.15 s later plays again.

Nothing else in the class changes. The gaze and click path through HandleOver, HandleOut, HandleSelectionComplete and ActivateButton is untouched, OnButtonSelected is still raised before BurgerRecipe.SetDress(), and Start still fetches the recipe controller and the AudioSource the same way. The outdated "every collision" comment is replaced by one that describes the gating. The class summary is extended to say the component also plays the impact-scaled put sound. Otherwise it reads as if click handling were the class's only job.

A test should pin down a few things. Collisions below m_MinImpactSpeed play nothing. The volume equals m_MinPutSEVolume just at the minimum and 1 at or above m_MaxImpactSpeed. Two qualifying collisions closer together than m_PutSEInterval produce one PlayOneShot. With equal minimum and maximum speeds, every qualifying impact plays at volume 1. Driving GetPutSEVolume through a PlayMode test with rigidbodies dropped from known heights is probably the simplest way to check the speed mapping from end to end.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Click handler for the burger; when gazed at and clicked it tells the parent's
-    /// VRRecipeController to add the next topping.
+    /// VRRecipeController to add the next topping. It also plays the put sound when
+    /// the piece lands, scaled by how hard it hits and merged across quick bounces.
     /// </summary>
     public class VRDressController : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         // 置く音
         public AudioClip m_PutSE;
         AudioSource audioSource;
+        public float m_MinImpactSpeed = 0.2f;                   // Impacts slower than this (m/s) make no sound.
+        public float m_MaxImpactSpeed = 2f;                     // Impacts at or above this speed play at full volume.
+        public float m_MinPutSEVolume = 0.3f;                   // Volume of the softest impact that still makes a sound.
+        public float m_PutSEInterval = 0.1f;                    // Minimum time in seconds between two put sounds.
+        private float m_LastPutSETime = float.NegativeInfinity; // Time.time when the put sound last played.
 
         private bool m_GazeOver;                                // Whether the user is looking at the VRInteractiveItem currently.
 
@@ -34,12 +40,29 @@
 
         }
 
-        void OnCollisionEnter()
+        private void OnValidate()
         {
+            // Keep the impact settings consistent when they are edited in the inspector.
+            m_MinImpactSpeed = Mathf.Max(0f, m_MinImpactSpeed);
+            m_MaxImpactSpeed = Mathf.Max(m_MinImpactSpeed, m_MaxImpactSpeed);
+            m_MinPutSEVolume = Mathf.Clamp01(m_MinPutSEVolume);
+            m_PutSEInterval = Mathf.Max(0f, m_PutSEInterval);
+        }
 
-            // Plays the put sound on every collision, with no check of what was hit.
-            audioSource.PlayOneShot(m_PutSE);
+        void OnCollisionEnter(Collision collision)
+        {
+            // Plays the put sound only for real impacts: contacts that are too slow
+            // (resting, sliding or jittering pieces) stay silent, and repeated contacts
+            // within m_PutSEInterval seconds are merged into one sound.
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            if (impactSpeed < m_MinImpactSpeed)
+                return;
 
+            if (Time.time - m_LastPutSETime < m_PutSEInterval)
+                return;
+
+            m_LastPutSETime = Time.time;
+            audioSource.PlayOneShot(m_PutSE, GetPutSEVolume(impactSpeed));
         }
 
         private void OnEnable()
@@ -87,5 +110,15 @@
             BurgerRecipe.SetDress();
 
         }
+
+        // Maps an impact speed to a volume scale between m_MinPutSEVolume and 1.
+        private float GetPutSEVolume(float impactSpeed)
+        {
+            if (m_MaxImpactSpeed <= m_MinImpactSpeed)
+                return 1f;
+
+            float t = Mathf.InverseLerp(m_MinImpactSpeed, m_MaxImpactSpeed, impactSpeed);
+            return Mathf.Lerp(m_MinPutSEVolume, 1f, t);
+        }
     }
 }
